The scheduler tests claim to prove that a task runs after those it depends on, but each task leaves a single mark when it begins. A scheduler that released a dependant while its dependency was still running would pass them all. The tests should fail in that case, for successful and failing dependencies alike. They should also cover several tasks waiting on the same one, a task that tolerates failure but whose dependency succeeds, and a task waiting behind one that tolerated a failure. No existing check may become weaker, and the order between unrelated tasks must stay open.

The scheduler tests rest on one shared list, Order. TaskA adds "A" to it as the first thing in Execute, and TaskB adds "B:" plus its Name in the same way. Each test then compares the list with a fixed sequence. What the list holds is therefore the order in which tasks began, and nothing in it says when any of them finished.

That is less than the rule under test. A dependency is useful because the earlier task's work is complete when the later one begins. Order cannot tell a scheduler that waits for completion from one that merely launches jobs in dependency order without waiting. Both give the same sequence, because both launch A first, and the first entry is written immediately.

The ordering test makes this concrete. It expects "A", "B:B", "B:C". Suppose a scheduler releases B the moment A has begun, and C the moment B has begun. A writes its entry, B writes its own, then C, and the list is exactly the expected one. The test is green although every dependant may have overlapped the task it was supposed to wait for.

With a start and an end entry per task, the same faulty scheduler gives something like "A starts", "B:B starts", "B:C starts", followed by the ends. The expected list becomes "A starts", "A ends", "B:B starts", "B:B ends", "B:C starts", "B:C ends", so the comparison breaks at the second element. A correct scheduler gives precisely that list, because each task in the chain has to be over before the next begins.

Two entries alone are not enough, though. These tasks do next to nothing, so A could write both before a wrongly released B even reached its thread, and the overlap would go unnoticed most of the time. Each task therefore has to stay open for a moment between its entries. I choose 200 milliseconds, which should be plenty for a job that is already released to start, while a chain of three still spends only 0.6 seconds holding.

I normally distrust sleeps in tests, but this one is harmless in the direction that matters. Correct code passes however slow the machine is, because no assertion depends on something happening within the hold. Only a faulty scheduler on a badly stalled machine could slip through, and that is no worse than today. The alternative is to block A on an event until the dependant shows up, but a correct scheduler never lets it show up, so that wait would need a timeout anyway and end up as the same delay with more machinery.

I also consider letting each task note which others are running when it begins. That would catch the overlap, but it needs a second shared structure and a second kind of assertion. Keeping one list of readable entries means a failing comparison shows the interleaving directly. The recording goes into one helper, RecordRun, used by both task types, so the entry wording and the locking live in one place. The lock covers only each single write and never the sleep; holding it throughout would serialise the tasks and hide the very overlap I am after.

The failing task needs some care. TaskA throws when its data contains the Fail key, and the throw comes after the recording. I keep that order, so both entries exist before the exception leaves Execute. The end entry means that the task's own work is over, not that it succeeded. That lets the failure test say that a dependant which tolerates failure still waits for the failed task to be over.

In the failure test the present expectation is "A", "B:C", and again a C released early would satisfy it. The new expectation is "A starts", "A ends", "B:C starts", "B:C ends". The absence of any entry for B or D keeps its old meaning, since the comparison covers the whole list: neither of them may run at all. The count of three errors and the search for "A failed" are untouched.

Next comes the case of several tasks waiting on the same one. B and C both name A, with B added before A and C after it, so the scheduler meets the dependency from both sides. Nothing relates B to C, so a fixed sequence would demand an order nobody promises. I check instead that the start of each lies behind the end of A, and that there are six entries in total. Since every run writes two, six entries with B and C both present means that each task ran exactly once.

That relative check needs its own small assertion. IndexOf returns -1 for a missing entry, which is treacherous: if A never ended, any start would seem to come after it. So the helper first insists that the end of the dependency is there, and then that the start of the dependant has a greater index. A missing start gives -1 and fails the second condition. Both messages print the whole list, because a bare false says nothing about an interleaving.

AllowFailed deserves a case where nothing fails. An implementation could easily read the flag as permission to ignore the dependency altogether, and the failure test alone might show that only with luck. So C carries the flag, is added first, and waits on an A that succeeds. It must still start after A has ended, and WaitAll must return no errors.

The last case puts a task behind the tolerant one: A fails, C accepts that, and D waits on C without any flag. C has succeeded, so D should run, and the only error should be the one from A. The failure test supports this reading, because its three errors are accounted for as A itself, B after it and D waiting, which leaves none for C. That the scheduler judges D by C alone is probably so, but it still has to be confirmed by running it.

I deliberately leave out a task that names two dependencies, since whether AddJob accepts more than one name still has to be checked. I also leave out a plain task waiting behind a skipped one, because whether it counts as skipped or as still waiting is for the scheduler to define. The opening comment speaks of two scheduler tests and of run order, which would no longer be right, so it changes along with them. The new tests use the same AddJob and WaitAll calls as the others, and the only extra import is System.Threading for the sleep.

@@ -1,8 +1,9 @@
 /*
  * Exercises the program's start and its background scheduler. One test calls the non-public
  * Program.Main on an empty temporary data folder and expects exit code 0, a created database file
- * and database access allowed. Two scheduler tests add TaskA and TaskB jobs with dependencies and
- * check the run order through the shared Order list and the errors WaitAll returns. The core-check
+ * and database access allowed. The scheduler tests add TaskA and TaskB jobs with dependencies and
+ * check through the shared Order list that a task starts only after the one it waits for has ended.
+ * They also check the errors WaitAll returns. The core-check
  * test sets two settings through Set, starts the session with Module1.InitializeKernpruefung and
  * runs checks on an example file found under Root. It restores the settings in finally.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Quanedex.Common;
 using Quanedex.Common.Dialogs;
 using Quanedex.Global.TaskScheduler;
@@ -48,18 +50,44 @@
   }
 
   /// <summary>
-  /// Shared by both task types and written under lock because tasks can run on scheduler threads.
-  /// Each scheduler test clears it first.
+  /// Holds one entry for the start and one for the end of every task that ran. Shared by both task
+  /// types and written under lock because tasks can run on scheduler threads. Each scheduler test
+  /// clears it first.
   /// </summary>
   static readonly List<string> Order = new List<string>();
 
+  /// <summary>
+  /// The time a task stays open between its two entries, so that a dependant released too early
+  /// gets its start in between. A correct scheduler passes however slow the machine is.
+  /// </summary>
+  static readonly TimeSpan Hold = TimeSpan.FromMilliseconds(200);
+
+  static void RecordRun(string name)
+  {
+    // The lock is not kept during the sleep: that would serialise the tasks and hide an overlap.
+    lock (Order) Order.Add(name + " starts");
+    Thread.Sleep(Hold);
+    lock (Order) Order.Add(name + " ends");
+  }
+
+  /// <summary>For tasks whose order among themselves is open, where the whole list cannot be compared.</summary>
+  static void AssertStartsAfterEndOf(string dependency, string dependant)
+  {
+    var entries = string.Join(", ", Order);
+    var end = Order.IndexOf(dependency + " ends");
+    // Without this check a missing end (-1) would lie before every start.
+    Assert.True(end >= 0, dependency + " never ended: " + entries);
+    Assert.True(Order.IndexOf(dependant + " starts") > end, dependant + " did not start after the end of " + dependency + ": " + entries);
+  }
+
   public class TaskA : BackgroundTask
   {
     public TaskA() : base("A") { }
 
     public override void Execute()
     {
-      lock (Order) Order.Add("A");
+      // Both entries are written before the throw, so a failing task shows its end as well.
+      RecordRun("A");
       // Only the presence of the "Fail" key matters; its value is not read.
       if (Data.ContainsKey("Fail"))
         throw new InvalidOperationException("A failed");
@@ -72,7 +100,7 @@
 
     public override void Execute()
     {
-      lock (Order) Order.Add("B:" + Data.GetString("Name"));
+      RecordRun("B:" + Data.GetString("Name"));
     }
   }
 
@@ -90,7 +118,7 @@
       // WaitAll returns the errors of the run; an empty result means every job succeeded.
       Assert.Empty(scheduler.WaitAll());
     }
-    Assert.Equal(new[] { "A", "B:B", "B:C" }, Order);
+    Assert.Equal(new[] { "A starts", "A ends", "B:B starts", "B:B ends", "B:C starts", "B:C ends" }, Order);
   }
 
   [Fact]
@@ -110,7 +138,56 @@
       Assert.Equal(3, errors.Count); // A itself, B after it, D waiting
       Assert.Contains(errors, x => x.Message == "A failed");
     }
-    Assert.Equal(new[] { "A", "B:C" }, Order);
+    Assert.Equal(new[] { "A starts", "A ends", "B:C starts", "B:C ends" }, Order);
+  }
+
+  [Fact]
+  public void Scheduler_holds_back_every_dependant_of_a_task_until_that_task_has_ended()
+  {
+    Order.Clear();
+    using (var scheduler = new BackgroundTaskScheduler())
+    {
+      // B is added before the task it waits for and C after it.
+      scheduler.AddJob<TaskB>("B", new JobDataMap { { "Name", "B" } }, "A");
+      scheduler.AddJob<TaskA>("A", new JobDataMap());
+      scheduler.AddJob<TaskB>("C", new JobDataMap { { "Name", "C" } }, "A");
+      Assert.Empty(scheduler.WaitAll());
+    }
+    // B and C do not depend on each other, so their own order stays open.
+    Assert.Equal(6, Order.Count);
+    AssertStartsAfterEndOf("A", "B:B");
+    AssertStartsAfterEndOf("A", "B:C");
+  }
+
+  [Fact]
+  public void Scheduler_lets_a_task_that_allows_failure_wait_for_a_dependency_that_succeeds()
+  {
+    Order.Clear();
+    using (var scheduler = new BackgroundTaskScheduler())
+    {
+      // AllowFailed forgives a failure; it does not lift the dependency.
+      scheduler.AddJob<TaskB>("C", new JobDataMap { { "Name", "C" }, { "AllowFailed", true } }, "A");
+      scheduler.AddJob<TaskA>("A", new JobDataMap());
+      Assert.Empty(scheduler.WaitAll());
+    }
+    Assert.Equal(new[] { "A starts", "A ends", "B:C starts", "B:C ends" }, Order);
+  }
+
+  [Fact]
+  public void Scheduler_runs_the_dependants_of_a_task_that_allowed_a_failure()
+  {
+    Order.Clear();
+    using (var scheduler = new BackgroundTaskScheduler())
+    {
+      scheduler.AddJob<TaskA>("A", new JobDataMap { { "Fail", true } });
+      scheduler.AddJob<TaskB>("C", new JobDataMap { { "Name", "C" }, { "AllowFailed", true } }, "A");
+      // D does not allow failures itself, but C, the only task it names, succeeds.
+      scheduler.AddJob<TaskB>("D", new JobDataMap { { "Name", "D" } }, "C");
+      var errors = scheduler.WaitAll();
+      Assert.Equal(1, errors.Count);
+      Assert.Contains(errors, x => x.Message == "A failed");
+    }
+    Assert.Equal(new[] { "A starts", "A ends", "B:C starts", "B:C ends", "B:D starts", "B:D ends" }, Order);
   }
 
   [Fact]
